Paging through a data grid does more work than it should. Every assignment to the toolbar's page index tells all four navigation buttons to re-query their state, even when the page stays the same or no button changes between enabled and disabled. Stepping through the middle of a long list should not disturb the buttons at all; each should be told only when its own availability changes. For that to be safe, Next and Last must also follow the page count as soon as it changes, rather than waiting for the next page move. Paging results and the index-changed command stay as they are.

The PageIndex setter is the path that every navigation click goes through. It stores the value, runs IndexChangedCmd if the value is new, and then calls RaiseCanExecuteChanged on MoveFirstCmd, MovePreviousCmd, MoveNextCmd and MoveLastCmd without any condition. Each of those calls makes whatever is bound to the command ask CanExecute again and probably update its enabled state. In most cases the answer is the one the button already has, so the work is wasted, and it is wasted on the thread that also has to show the new page.

The guards show how rarely the answers move. First and Previous are allowed when PageIndex > 1, Next and Last when PageIndex < PageCount. So there are only two answers for four commands, and each changes only at an end of the range. Take PageCount 10 and a step from page 5 to page 6: today that raises four notifications, although both answers are true before and after. With the new setter it raises none. A step from page 1 to page 2 raises four today and two afterwards, for First and Previous, because only their answer goes from false to true.

The tempting small fix is to move the four calls into the SetProperty callback, so that they run only when the page really changes. That saves little, since a normal click always changes the page, and it does harm. PageCount does not notify the commands today, so assigning the same page again is currently a way to bring Next and Last up to date after the count has changed. Dropping that without a replacement would leave the buttons stale.

Comparing the guards just before and just after a page change is not enough either. Suppose the page is 1 and the count is 0, so Next is unavailable. The count becomes 2, and a button bound at that moment asks and is told true. Moving to page 2 makes the answer false again. If the last answer I remember is the false from before the count arrived, I see no difference, send nothing, and Next stays enabled on the last page. The remembered answer is only trustworthy if every input to the guards keeps it current.

That is why PageCount has to take part. I keep the last announced answer for each pair and put the comparison in one method, RefreshNavCommands, which both setters use. It gets the current answers from MovePreviousCmd.CanExecute() and MoveNextCmd.CanExecute(), so the bounds stay written in one place, the guards themselves. The remembered fields start as false, which matches a new instance where both numbers are 0: neither 0 > 1 nor 0 < 0 holds. With page 1 and a count going from 0 to 5, Next and Last are now refreshed immediately; today they wait for another page assignment.

Re-entrancy deserves care. The report summary view model registers its own index-changed command and also sets PageCount, so the count may well change while the PageIndex setter is still running. Because the page is stored before IndexChangedCmd executes, the nested refresh sees the new page, announces what has flipped and records it, and the outer refresh then finds nothing left to do. I store each answer before raising, so a handler that comes back in does not trigger the same announcement twice. IndexChangedCmd still runs before the outer refresh and still only on a real change.

One consequence has to be checked: setting PageCount can now raise CanExecuteChanged itself. If a consumer sets the count from a worker thread, the notification starts there, and whether it is marshalled to the UI thread depends on the Prism version in use. The count is probably set after a load has returned to the UI thread, but I want to confirm that.

A test should count CanExecuteChanged per command, holding on to the handlers in case Prism keeps them weakly. It should pin down no notifications for 5 to 6 of 10, only First and Previous for 1 to 2, only Next and Last when the count goes from 0 to 5 on page 1, and none for assigning the same page twice. It should also cover an index-changed handler that lowers the count to the page just reached, where Next must end up disabled and announced once.

@@ -17,6 +17,10 @@
         private string _filter;
         private string _fieldName;
         private bool _isAscending = true;
+        // CanExecute answers last announced to the navigation buttons. Both start out false, which
+        // matches a new instance where page index and page count are 0.
+        private bool _canMoveBack;
+        private bool _canMoveForward;
         private Dictionary<string, string> _fieldNames;
         private Dictionary<bool, string> _sortOrder;
 
@@ -31,13 +35,13 @@
         /// <param name="fieldNames">Available fields for searching.</param>
         public DataGridNavToolbarViewModel(Dictionary<string, string> fieldNames)
         {
-            // Initialize navigation commands
+            // Initialize navigation commands. First and Previous share one guard, Next and Last the
+            // other; RefreshNavCommands relies on that pairing.
             MoveFirstCmd = new DelegateCommand(() => PageIndex = 1, () => PageIndex > 1);
             // Previous and Next rely on their CanExecute guards to stay within 1..PageCount; the
             // PageIndex setter itself does not clamp.
             MovePreviousCmd = new DelegateCommand(() => PageIndex--, () => PageIndex > 1);
-            // PageCount is not watched here, so after it changes the Next and Last buttons refresh
-            // only on the next PageIndex assignment.
+            // These guards also depend on PageCount, so its setter refreshes the commands too.
             MoveNextCmd = new DelegateCommand(() => PageIndex++, () => PageIndex < PageCount);
             MoveLastCmd = new DelegateCommand(() => PageIndex = PageCount, () => PageIndex < PageCount);
 
@@ -66,6 +70,29 @@
             };
         }
 
+        /// <summary>
+        /// Refreshes only those navigation commands whose CanExecute answer has changed since it
+        /// was last announced. Must run after every change to a value the guards read.
+        /// </summary>
+        private void RefreshNavCommands()
+        {
+            bool canMoveBack = MovePreviousCmd.CanExecute();
+            if (canMoveBack != _canMoveBack)
+            {
+                _canMoveBack = canMoveBack;
+                MoveFirstCmd.RaiseCanExecuteChanged();
+                MovePreviousCmd.RaiseCanExecuteChanged();
+            }
+
+            bool canMoveForward = MoveNextCmd.CanExecute();
+            if (canMoveForward != _canMoveForward)
+            {
+                _canMoveForward = canMoveForward;
+                MoveNextCmd.RaiseCanExecuteChanged();
+                MoveLastCmd.RaiseCanExecuteChanged();
+            }
+        }
+
         #region Commands
 
         public DelegateCommand MoveFirstCmd { get; private set; }
@@ -87,18 +114,15 @@
             // Pages are 1-based: MoveFirst sets 1 and Previous is disabled at 1. The field starts
             // at 0 until a consumer sets it.
             get { return _pageIndex; }
-            // IndexChangedCmd runs only when the value actually changes, but the four CanExecute
-            // refreshes run on every assignment.
+            // IndexChangedCmd runs only when the value actually changes, and a navigation command is
+            // refreshed only when its CanExecute answer does.
             set
             {
                 // Set property
                 SetProperty(ref _pageIndex, value, () => IndexChangedCmd.Execute(null));
 
                 // Update commands
-                MoveFirstCmd.RaiseCanExecuteChanged();
-                MovePreviousCmd.RaiseCanExecuteChanged();
-                MoveNextCmd.RaiseCanExecuteChanged();
-                MoveLastCmd.RaiseCanExecuteChanged();
+                RefreshNavCommands();
             }
         }
 
@@ -117,7 +141,7 @@
         public int PageCount
         {
             get { return _pageCount; }
-            set { SetProperty(ref _pageCount, value); }
+            set { SetProperty(ref _pageCount, value, RefreshNavCommands); }
         }
 
         /// <summary>
